Long seed notes and long unlock hints can run off the bottom of the seed packet panel. The text is wrapped to a width, but nothing limits its height, so with enough lines the last ones are drawn below the frame. The whole text should stay within the panel's bottom edge however many lines it wraps to. Text that already fits must look exactly as it does now.

PreProcessMultiLine breaks the notes and the unlock hint by width only, and Draw then takes notesScale or textScale as it stands and starts the block at kMessageStart plus 35% of the frame height. With the 15% top padding already in kMessageStart, that is the middle of the frame, so only half the height remains below. Nothing compares the number of lines with that space. The controller sets both scales from one layout factor, not from the length of the text, so a wordy seed or a longer translation can probably run past the edge.

I want the whole text to stay readable, so cutting off surplus lines is out: the end of an unlock hint may be the part that matters. Starting the block higher would push it into the amount row. Wrapping again at a smaller scale would use the width better, but it needs repeated wrapping until the result settles. Reducing the drawing scale is simpler. Every height in the block is proportional to the scale, so one division gives the exact fit, and lines wrapped for the larger scale only get narrower and still respect their width.

The measurement has to mirror the layout. Lists of fewer than three lines start 80% of an "M" height lower, each line advances by 80% of its measured height, and the last line needs its full height because its glyphs fill it. If the unscaled total times the requested scale is within half the frame height, the requested scale comes back untouched. Otherwise the result is the available height divided by the total. Draw assigns this to scale before positioning anything in the block, so the downward nudge shrinks along with the text.

Take a frame 200 high, a font whose lines measure 40, and a scale of 0.5. Five lines need 4 times 32 plus 40, which is 168 unscaled and 84 scaled; that is under 100, so they stay at 0.5. Eight lines need 264 unscaled, or 132 scaled. Today the eighth line starts 212 below the frame's top, already outside. With the fit, the scale becomes 100 / 264, about 0.379, and the last line ends at 200.

The public scale fields keep their values, and the three title and value rows are not affected, since only the two wrapped blocks ask for a fitted scale. The comment on those fields does need to say that an overlong block is drawn smaller. Very long text will become small, which I accept over losing lines. A test should pin that a fitting block returns exactly the requested scale, that an overlong one ends at the bottom edge, and that a one or two line list counts its nudge. Notes and hint each need a case, because they start from different scales.

@@ -22,7 +22,7 @@
 		
 		/// <summary>
 		/// textScale sizes the rows and the unlock hint, notesScale the notes; both also divide the
-		/// wrap widths.
+		/// wrap widths. Notes or a hint too tall for the frame are drawn smaller than this.
 		/// </summary>
 		public float textScale = 0.5f;
 		public float notesScale = 0.5f;
@@ -83,6 +83,37 @@
 			unlockLines = LanvaNor.Renderer.Instance.BreakMultiLine(font, m_unlockLabel.text, frame.Width * 1.5f * 0.5f / textScale);
 		}
 
+		/// <summary>
+		/// Returns the given scale, or a smaller one if the wrapped lines would otherwise run past
+		/// the bottom of the frame.
+		/// </summary>
+		private float FitScaleToFrame(List<string> lines, float scale)
+		{
+			// Draw starts these blocks at 50% of the height (15% padding plus 35%).
+			float available = frame.Height * 0.5f;
+
+			// Unscaled height of the block as Draw lays it out: short lists start one line lower,
+			// and lines advance by 80% of their height. The last line counts in full.
+			float height = 0;
+			if (lines.Count < 3)
+			{
+				height += font.MeasureString("M").Y * 0.8f;
+			}
+
+			for (int i = 0; i < lines.Count; ++i)
+			{
+				float lineHeight = font.MeasureString(lines[i]).Y;
+				height += (i < lines.Count - 1) ? lineHeight * 0.8f : lineHeight;
+			}
+
+			if (height * scale <= available)
+			{
+				return scale;
+			}
+
+			return available / height;
+		}
+
 		public override void Draw(GraphicsDevice graphicsDevice, Vec2 offset)
 		{
 			base.Draw(graphicsDevice, offset);
@@ -119,7 +150,7 @@
 
 			if (m_notesLabel.hidden == false && string.IsNullOrEmpty(m_notesLabel.text) == false)
 			{
-				scale = notesScale;
+				scale = FitScaleToFrame(notesLines, notesScale);
 				bloomStart = kMessageStart + new Vector2(0, frame.Height * 0.35f);
 				// Lists of one or two lines are pushed down one line height so they sit lower in
 				// the same area.
@@ -140,7 +171,7 @@
 
 			if (m_unlockLabel.hidden == false && string.IsNullOrEmpty(m_unlockLabel.text) == false)
 			{
-				scale = textScale;
+				scale = FitScaleToFrame(unlockLines, textScale);
 				// The unlock hint starts at the same 35% height as the notes.
 				bloomStart = kMessageStart + new Vector2(0, frame.Height * 0.35f);
 				if (unlockLines.Count < 3)
